Database setup at startup allows exactly three attempts, three seconds apart, and then ends the process. These numbers are fixed in code, so a deployment whose database needs longer to accept connections can only ride it out through process restarts.

Let operators set both values through the application configuration, as `DatabaseInitialization:MaxAttempts` (at least 1) and `DatabaseInitialization:RetryDelaySeconds` (0 to 3600). Without these settings, startup must behave as it does today. A value that is not a whole number in range must not stop startup: log a warning naming the setting and use today's number instead.

The retry policy today is two hard-coded values: `MAX_ATTEMPTS` is 3 and `RETRY_DELAY` is three seconds. Both are read directly inside `StartAsync`, and nothing from outside the class can influence them. The doc comment already does the arithmetic: two failures cost about six seconds of waiting before the last try. After that the service logs a critical entry, flushes the log and exits so the supervisor restarts it.

Six seconds is a reasonable guess, but it is only a guess about how quickly a database comes up relative to this process. If the database starts alongside the service and fails fast while it is not ready, all three attempts can be spent before it accepts connections. The restart then covers the gap, at the price of critical entries for what is merely a slow neighbour. Someone on a fast local setup may want the opposite, a single attempt and an immediate failure. Neither can be had without rebuilding.

The right place to put the numbers is the application configuration. The class is registered with `AddHostedService`, so the container builds it and an extra `IConfiguration` constructor parameter is supplied without touching the registration. The host builder normally registers that service itself. Any code that constructs the class by hand, such as a test, would have to pass one more argument, which still has to be checked.

I considered making the delay grow after each failure instead. It would stretch the total wait, but with three attempts it only moves the guess, and it would change timing for every existing deployment. I also considered simply raising the constants, which slows down the exit for everybody whose database is truly broken. Two settings with the present numbers as defaults leave existing deployments alone.

I read both values once, in the constructor, into `_maxAttempts` and `_retryDelay`. The loop then compares against a value that cannot shift halfway through a startup, and the "attempt 1/3" entry, the decision to retry and the final critical entry all use the same number. Reading the configuration on each pass would gain nothing, since the work is done once.

Take a configuration with `MaxAttempts` at 10 and `RetryDelaySeconds` at 5. Under the present lines these entries are ignored: the third failure finds `attempt < MAX_ATTEMPTS` false and the process exits after two waits, about six seconds. Under the new lines the third failure compares 3 with 10, waits five seconds and goes on. Only the tenth failure is fatal, after nine waits or about 45 seconds, plus whatever the attempts themselves take. With neither key present, the values are 3 and three seconds, exactly as now.

Bad input needs a decision. Letting a parse failure escape the constructor would keep the host from starting because of a typo in a tuning knob, which is a poor trade when a sound default exists. So a value such as "ten", "0" for the attempts or "-1" for the delay produces a warning with the key, the value, the accepted range and the number used instead. A missing key is the normal case and stays silent. The warning matters, because otherwise an operator would believe the setting had taken effect.

The bounds follow from what the loop does with the numbers. The attempt count includes the first try, so the smallest sensible value is 1: the first failure then finds `1 < 1` false and goes straight to the fatal branch with no wait. A delay of zero is legitimate and means retrying at once. The upper bound on the delay is there because `Task.Delay` rejects very long spans with an exception, and that call sits inside the catch block, where only cancellation is caught. An hour is far below that limit and longer than anyone should need between tries.

Cancellation keeps its shape. The wait still receives `cancellationToken` and still returns quietly when it is cancelled, so a longer configured delay does not hold up a shutdown. The setup call itself still does not take the token, and I leave that alone because it is a separate question from how often to try. The comments that name the two old constants do need to change: the header should describe a configurable policy, and the doc comment should say that its numbers are defaults.

For tests, the parsing is the part worth pinning down. An empty in-memory configuration should lead to three attempts three seconds apart; "1" and "0" should be accepted for attempts and delay respectively, and "3600" accepted where "3601" falls back to 3. Each rejected value should give exactly one warning that names its key. The fatal path is awkward to cover in process because it calls `Environment.Exit`, so the count is better observed with a setup that fails a few times and then succeeds.

One operational point remains. A generous configuration keeps `StartAsync` running longer, and if the supervisor applies its own start timeout, that limit probably has to be raised to match. This is for the operator to balance, since the defaults do not lengthen the wait.

@@ -1,11 +1,13 @@
 /*
- * Sets up the database for SyncDbContext once while the host starts, retrying up to MAX_ATTEMPTS
- * times with a fixed RETRY_DELAY between tries. StartAsync does all the work and returns after the
+ * Sets up the database for SyncDbContext once while the host starts. The number of attempts and the
+ * fixed delay between them come from the DatabaseInitialization section of the configuration, with
+ * defaults for missing or unusable values. StartAsync does all the work and returns after the
  * first success, and StopAsync has nothing to undo. A cancelled wait ends startup quietly. A
  * failed last attempt logs a critical entry and ends the process with exit code 1.
  */
 using Telvevan.Database.Helpers;
 using MinoLix.WebServer.Database;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 namespace MinoLix.WebServer.BackgroundServices;
@@ -13,19 +15,35 @@
 internal sealed partial class DatabaseInitializationService : IHostedService
 {
     /// <summary>
-    /// Counts the first try too. With 3 attempts and a 3-second RETRY_DELAY, two failures cost
-    /// about 6 seconds of waiting before the final try.
+    /// Counts the first try too. With the defaults of 3 attempts and a 3-second delay, two failures
+    /// cost about 6 seconds of waiting before the final try.
     /// </summary>
-    private const int MAX_ATTEMPTS = 3;
-    private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(3);
+    private const int DEFAULT_MAX_ATTEMPTS = 3;
+    private const int DEFAULT_RETRY_DELAY_SECONDS = 3;
+
+    /// <summary>
+    /// Keeps a configured delay well inside the range that Task.Delay accepts.
+    /// </summary>
+    private const int LONGEST_RETRY_DELAY_SECONDS = 3600;
+
+    private const string MAX_ATTEMPTS_KEY = "DatabaseInitialization:MaxAttempts";
+    private const string RETRY_DELAY_KEY = "DatabaseInitialization:RetryDelaySeconds";
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<DatabaseInitializationService> _logger;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
-    public DatabaseInitializationService(IServiceProvider serviceProvider, ILogger<DatabaseInitializationService> logger)
+    public DatabaseInitializationService(
+        IServiceProvider serviceProvider,
+        ILogger<DatabaseInitializationService> logger,
+        IConfiguration configuration)
     {
         _serviceProvider = serviceProvider;
         _logger = logger;
+        _maxAttempts = ReadSetting(configuration, MAX_ATTEMPTS_KEY, DEFAULT_MAX_ATTEMPTS, 1, int.MaxValue);
+        _retryDelay = TimeSpan.FromSeconds(
+            ReadSetting(configuration, RETRY_DELAY_KEY, DEFAULT_RETRY_DELAY_SECONDS, 0, LONGEST_RETRY_DELAY_SECONDS));
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -36,7 +54,7 @@
         {
             try
             {
-                Log.LogSettingUpDatabase(_logger, attempt, MAX_ATTEMPTS);
+                Log.LogSettingUpDatabase(_logger, attempt, _maxAttempts);
                 // The token is not passed here, so cancellation is seen only during the wait
                 // between attempts.
                 await DatabaseHelper.SetupDbContextAsync<SyncDbContext>(_serviceProvider);
@@ -45,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                if (attempt < MAX_ATTEMPTS)
+                if (attempt < _maxAttempts)
                 {
                     Log.LogSetupAttemptFailed(_logger, attempt, ex);
 
@@ -53,7 +71,7 @@
                     {
                         // Cancelling this wait returns from StartAsync with the database not set
                         // up and nothing more logged.
-                        await Task.Delay(RETRY_DELAY, cancellationToken);
+                        await Task.Delay(_retryDelay, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -65,7 +83,7 @@
                     // The migration did not complete. Exit the process so the host
                     // supervisor (systemd) restarts the service — otherwise it keeps
                     // running, reports healthy and never retries the migration.
-                    Log.LogSetupFailedFatally(_logger, MAX_ATTEMPTS, ex);
+                    Log.LogSetupFailedFatally(_logger, _maxAttempts, ex);
                     // Environment.Exit follows at once, so Serilog is flushed first to get the
                     // critical entry into its sinks.
                     Serilog.Log.CloseAndFlush();
@@ -76,6 +94,27 @@
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Returns the fallback silently when the key is missing, and with a warning when its value is
+    /// not a whole number within the bounds, so a typo never keeps the host from starting.
+    /// </summary>
+    private int ReadSetting(IConfiguration configuration, string key, int fallback, int minimum, int maximum)
+    {
+        var raw = configuration[key];
+        if (raw is null)
+        {
+            return fallback;
+        }
+
+        if (int.TryParse(raw, out int value) && value >= minimum && value <= maximum)
+        {
+            return value;
+        }
+
+        Log.LogSettingIgnored(_logger, key, raw, minimum, maximum, fallback);
+        return fallback;
+    }
 
     private static partial class Log
     {
@@ -94,5 +133,8 @@
 
         [LoggerMessage(Level = LogLevel.Critical, Message = "Database setup failed after {maxAttempts} attempts; terminating so the service is restarted")]
         public static partial void LogSetupFailedFatally(ILogger logger, int maxAttempts, Exception ex);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Setting {key} is '{value}' but must be a whole number from {minimum} to {maximum}; using {fallback}")]
+        public static partial void LogSettingIgnored(ILogger logger, string key, string value, int minimum, int maximum, int fallback);
     }
 }
